When a batch of orders plays, every order is walked through all of its steps even when most of them have nothing to show. An order with only a drama still enters the achieved, prize and arise steps, and each just hands on to the next. Orders with nothing at all cost a full round each. Make the sequence spend steps only where there is something to show, so that dialogs and the end of the batch are not held up. What is shown, and in which order, must stay the same; it may only appear sooner.

The sequence is driven by named steps, and today each step decides for itself whether it has work. Achieved_Init tests order.current and, when it is null, only calls mode.set(State.Prize). Prize_Init does the same with order.prizes and State.Arise, Arise_Init with order.next and State.Drama, and Drama_Init with order.drama_path and State.Term. The decision to skip a step is therefore made only after that step has been entered.

That makes an empty step cost as much machinery as a real one. Each mode.set leads to another dispatch, and probably that dispatch happens on a later frame, because the mode object appears to be stepped from outside these methods. I have not confirmed how mode handles a change made inside an Init method, so I do not want to promise a number of frames. The number of steps entered, though, follows directly from the code.

Take an order whose current, prizes and next are all null and whose drama_path is set. At present it enters Achieved, Prize, Arise, Drama and then Term: five steps for one thing on screen. With the next useful step worked out in advance, it enters Drama and then Term. The drama is the same one, created with the same path and the same callback, but three steps that only pass control along are gone.

The loop over next messages shows the waste more clearly. An order with two entries in next and nothing else currently goes Achieved, Prize, Arise, AriseWait, Arise, AriseWait, Arise, Drama, Term, which is nine steps for two dialogs. Under the new lines it goes AriseWait, Arise, AriseWait, Term. Both dialogs still open in array order, because orderNextIndex is still raised once per dialog and is still the index handed to AriseView.Create.

My approach is to put the four tests in one place, FindStep, which looks at the current order and returns the first step at or after a given one that has something to show, or Term when none is left. Every place that moves on, apart from Arise_Init and the drama callback, asks it for the target rather than naming the adjacent step. The conditions are the ones already in use: non-null current, non-null prizes, an index below next.Length, and a non-empty drama_path.

One condition looks shorter than before. Arise_Init checks order.next.Length > 0 as well as orderNextIndex < order.next.Length. The index is reset to 0 and only ever incremented in these methods, so being below the length already implies a length above zero, and the separate check adds nothing. An empty prizes array, by contrast, is not null and still opens the prize dialog as it does now; treating it as empty would change what the player sees.

The tempting further move is to skip the intermediate steps altogether, so that closing one arise dialog sets AriseWait again directly, or finishing one drama sets Drama for the next order. I am avoiding that. The present code never sets a step from within itself, and the Arise and AriseWait pair may well exist for exactly this reason. If mode ignores a change to the step it is already in, the sequence would stall with no view open.

So two pass-through steps keep a purpose. When an arise dialog closes and another message remains, FindStep answers AriseWait and the callback routes through Arise, which now does nothing but set AriseWait. When no message remains, the callback goes straight to Drama or Term. Between orders, Term is always entered, which also separates two consecutive orders that both begin with the same kind of view.

Term_Init is where wholly empty orders can be passed over. Instead of advancing once and always setting Achieved, it advances until FindStep reports something other than Term or the array runs out. Take three orders of which only the last has a current. Today Achieved for the third order is the eleventh step entered, after two rounds of five. With the new lines Setup chooses Term for the first order, and Term_Init then goes past the second and sets Achieved, which is the second step.

The index handling needs care, since Setup leaves orderIndex at the first order and Term_Init increments before it looks. If the first order is empty, Setup sets Term and the loop begins at index 1, so nothing is examined twice or missed. For an empty array, Setup still chooses Term, and the increment takes the index to 1, which is not below a length of 0, so the finishing branch runs. For a null array the loop condition stops before the increment, and the same branch runs. The comment in Setup about the index moving past the end has to change, because it no longer holds for null.

Setup must keep only choosing a step and never open a view or finish by itself. A caller probably assigns its finished handler after creation returns, so finishing inside Setup could lose that notification. A batch with nothing to show still ends through Term, exactly as a null batch does today; it merely gets there without touring the other steps for each order.

There is one shift in timing for malformed data. Setup now reads the fields of the first order, whereas before they were first read in Achieved_Init. A null entry at the front of the array already fails there with a null dereference, and it would now fail while Setup runs. Nothing in these methods tolerates null entries, so I take them to be outside what callers rightly pass, and I would rather not add a guard that hides bad data.

FindStep compares steps with <=, so it depends on State listing Achieved, Prize and Arise in playing order. That matches how the steps chain today, and I note the dependency in its summary because a later reordering of the enum would otherwise break it silently. With the tests gathered there, Achieved_Init, Prize_Init and Drama_Init lose their else branches: each of these steps, once entered, always has its view to open, which makes them shorter to read as well as cheaper to run.

A test should pin down the sequence of views rather than timing. Useful batches are one order with everything set and two next messages, which must give achieved, prize, two arise dialogs and the drama in that order; two drama-only orders in a row, which guards the passage through Term; a batch of entirely empty orders, which must finish once and open nothing; and null and empty arrays. It is also worth checking that the second order's messages start from index 0 after a first order that had several.

@@ -79,11 +79,11 @@
 			AutoPlay.Control.Remove();
 			this.orders = orders;
 
-			// Null or empty orders go straight to Term, which advances the index past the end and
+			// Null or empty orders go straight to Term, which finds no further order and
 			// finishes.
 			if (orders != null && orderIndex < orders.Length)
 			{
-				mode.set(State.Achieved);
+				mode.set(FindStep(State.Achieved));
 			}
 			else
 			{
@@ -91,70 +91,67 @@
 			}
 		}
 
+		/// <summary>
+		/// First step of the current order, at or after from, that has something to show, or Term
+		/// if none is left. Relies on State declaring its steps in playing order.
+		/// </summary>
+		private State FindStep(State from)
+		{
+			SCOrder order = orders[orderIndex];
+
+			if (from <= State.Achieved && order.current != null)
+			{
+				return State.Achieved;
+			}
+
+			if (from <= State.Prize && order.prizes != null)
+			{
+				return State.Prize;
+			}
+
+			if (order.next != null && orderNextIndex < order.next.Length)
+			{
+				return State.AriseWait;
+			}
+
+			return string.IsNullOrEmpty(order.drama_path) ? State.Term : State.Drama;
+		}
+
 		private void Achieved_Init()
 		{
 			SCOrder order = orders[orderIndex];
 
-			if (order.current != null)
-			{
-
-				Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_ORDER_CLEAR);
-
-				AchievedView view = AchievedView.Create(order.current);
-
-				view.onClosed = delegate ()
-				{
-
-					Destroy(view.gameObject);
-
-					mode.set(State.Prize);
-
-				};
-
-			}
-			else
-			{
-				mode.set(State.Prize);
-			}
+			Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_ORDER_CLEAR);
+
+			AchievedView view = AchievedView.Create(order.current);
+
+			view.onClosed = delegate ()
+			{
+				Destroy(view.gameObject);
+
+				mode.set(FindStep(State.Prize));
+			};
 		}
 
 		private void Prize_Init()
 		{
 			SCOrder order = orders[orderIndex];
 
-			if (order.prizes != null)
-			{
-
-				Prize.Dialog d = Prize.Dialog.Create(order.prizes, "order", TALVORA.Text.Manager.GetText("mission_order_achieved_prize_title"));
-
-				d.onClose = delegate ()
-				{
-					mode.set(State.Arise);
-				};
-
-			}
-			else
-			{
-				mode.set(State.Arise);
-			}
-		}
-
-		/// <summary>
-		/// Arise and AriseWait loop: each pass shows next[orderNextIndex] and returns here on
-		/// close, so two next messages give two dialogs before Drama.
+			Prize.Dialog d = Prize.Dialog.Create(order.prizes, "order", TALVORA.Text.Manager.GetText("mission_order_achieved_prize_title"));
+
+			d.onClose = delegate ()
+			{
+				mode.set(FindStep(State.Arise));
+			};
+		}
+
+		/// <summary>
+		/// Arise and AriseWait loop: AriseWait shows next[orderNextIndex] and returns here on
+		/// close while messages remain, so two next messages give two dialogs before Drama.
 		/// </summary>
 		private void Arise_Init()
 		{
-			SCOrder order = orders[orderIndex];
-
-			if (order.next != null && order.next.Length > 0 && orderNextIndex < order.next.Length)
-			{
-				mode.set(State.AriseWait);
-			}
-			else
-			{
-				mode.set(State.Drama);
-			}
+			mode.set(State.AriseWait);
 		}
 
 		private void AriseWait_Init()
@@ -170,10 +167,12 @@
 			{
 				Destroy(view.gameObject);
 
-				mode.set(State.Arise);
+				// A further message goes through Arise, so that AriseWait never sets itself.
+				State step = FindStep(State.Arise);
+				mode.set(step == State.AriseWait ? State.Arise : step);
 			};
 
-			// The index is advanced as soon as the view opens, ready for the next Arise check.
+			// The index is advanced as soon as the view opens, ready for the check made on close.
 			orderNextIndex++;
 		}
 
@@ -181,27 +180,27 @@
 		{
 			SCOrder order = orders[orderIndex];
 
-            if (!string.IsNullOrEmpty(order.drama_path))
-            {
-                ViewOnDrama.Create(order.drama_path, delegate (bool is_skip) {
-                    mode.set(State.Term);
-                });
-            }
-            else {
-                mode.set(State.Term);
-            }
+			ViewOnDrama.Create(order.drama_path, delegate (bool is_skip) {
+				mode.set(State.Term);
+			});
 		}
 
 		private void Term_Init()
 		{
 
-			// orderNextIndex is reset, so each order's next messages start from the first.
-			orderIndex++;
-			orderNextIndex = 0;
-
-			if (orders != null && orderIndex < orders.Length)
-			{
-				mode.set(State.Achieved);
+			State step = State.Term;
+
+			// Orders with nothing to show are passed over here. orderNextIndex is reset, so each
+			// order's next messages start from the first.
+			while (step == State.Term && orders != null && ++orderIndex < orders.Length)
+			{
+				orderNextIndex = 0;
+				step = FindStep(State.Achieved);
+			}
+
+			if (step != State.Term)
+			{
+				mode.set(step);
 			}
 			else
 			{
